Computing knobs does nothing for curves with fewer than three nodes. A one- or two-node curve keeps whatever default its knob arrays hold, so Positions yields control points that have nothing to do with the curve. Such curves happen easily; doubling a single point already gives two nodes. They should get sensible straight-line control points instead of being skipped without notice.

Today ComputeNobs only acts when Nodes.Count is at least 3. Anything shorter falls through, and the documentation states that knobs are left untouched. A BezierNode starts with Knobs as a fresh two-element array, so a two-node curve reports default-valued knobs. These are probably zero vectors. Positions then yields incoming knob, location, outgoing knob for each node, and the segments drawn from those points bend toward the origin rather than joining the two locations. One caller builds a closed curve by adding the point list twice. A single input point therefore gives exactly two nodes and hits this gap.

The open and closed passes cannot simply be run on short lists. The open pass indexes Nodes[i + 1] and Nodes[Nodes.Count - 2] and assumes distinct interior nodes. The closed pass with two nodes would see the same neighbour on both sides. The tension direction would then be the sum of two opposite vectors, and normalizing it would make the knob direction degenerate. The only curve two points define is the straight segment between them, so I place the knobs on that segment. I reuse the open pass's end ratio, KnobRatios[0], with the same clamp to DefaultRatio when it falls outside Zero to MaxRatio. Its complement rest is One minus ratio, and Interpolate(from, to, ratio, rest) gives the point a ratio share of the way from from to to. This matches how the open pass moves the start's outgoing knob. A fresh constant would add another tuning knob for no gain.

ComputeNobs keeps its current branch for three or more nodes and otherwise calls a new private ComputeShortKnobs. For an open two-node curve, the outer knobs sit on the nodes, just as the open pass treats endpoints. The inner knobs point along the segment. For a closed two-node curve the closing segment runs from the second node back to the first. There I mirror the inner knobs onto the outer slots, so the return segment retraces the same line instead of using a knob on the node. A single node gets both knobs on its own location. An empty list is left alone. The summary on ComputeNobs currently promises untouched knobs, which is no longer true, so it has to change.

Take nodes (0,0) and (10,0) on an open curve with a ratio r inside the bounds. Today all four knobs keep their defaults. With the new logic Positions yields (0,0), (0,0), (10r,0), then (10−10r,0), (10,0), (10,0). Closed, the first node's incoming knob becomes (10r,0) and the last node's outgoing knob becomes (10−10r,0). Curves with three or more nodes take exactly the same path as before.

Tests should check four things. A two-node open curve gets the knob values above. A two-node closed curve gets the mirrored knobs. A single node gets knobs equal to its location. An empty curve raises no exception. A three-node curve should still produce the knobs it produces today.

@@ -57,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Leaves all knobs untouched when there are fewer than three nodes.
+        /// Curves with fewer than three nodes get straight-line knobs instead of the smoothing
+        /// passes; an empty curve is left as it is.
         /// </summary>
         public void ComputeNobs() {
             if (Nodes.Count >= 3) {
@@ -66,7 +67,9 @@
                     return;
                 }
                 ComputeOpenKnobs();
-            }
+                return;
+            }
+            ComputeShortKnobs();
         }
         private void ComputeOpenKnobs() {
             if (Nodes.Count < 3) {
@@ -117,6 +120,32 @@
             AlignKnob(1, beforeLast, end, ratio);
             end.Knobs[0] = Interpolate(end.Location, beforeLast.Knobs[1], ratio, rest);
         }
+        /// <summary>
+        /// A single node gets both knobs on itself; two nodes get knobs on the straight segment
+        /// between them, ratio of the way toward the other node, with a closed curve retracing it.
+        /// </summary>
+        private void ComputeShortKnobs() {
+            if (Nodes.Count == 1) {
+                BezierNode only = Nodes[0];
+                only.Knobs[0] = only.Location;
+                only.Knobs[1] = only.Location;
+                return;
+            }
+            if (Nodes.Count != 2) {
+                return;
+            }
+            double ratio = KnobRatios[0];
+            if (ratio < Zero || ratio > MaxRatio) {
+                ratio = DefaultRatio;
+            }
+            double rest = One - ratio;
+            BezierNode start = Nodes[0];
+            BezierNode end = Nodes[1];
+            start.Knobs[1] = Interpolate(start.Location, end.Location, ratio, rest);
+            end.Knobs[0] = Interpolate(end.Location, start.Location, ratio, rest);
+            start.Knobs[0] = IsClosed ? start.Knobs[1] : start.Location;
+            end.Knobs[1] = IsClosed ? end.Knobs[0] : end.Location;
+        }
         private void ComputeClosedKnobs() {
             if (Nodes.Count < 3) {
                 return;
